On the matchup ranking screen, choosing another chart leaves the previous chart's scores, the player's own rank and the "this is you" marker up until the server answers. If the answer is late or never comes, world scores are read as rival scores. Choosing a different chart should empty the board at once, and the old chart should not come back on a redraw or the next visit. Asking again for the same chart should leave the board alone. With no chart to show, the player's own row and marker should be hidden, and a player without a country should get no flag or grade there.

The board and the radio buttons can disagree today. `RequestRanking` works out `_score_chart_type` from the selected button and goes straight to `netEventHandler.socket.Send(packetData)`. Nothing between the two touches the rows, so whatever `RefreshRanking` drew last stays up under the newly chosen tab until the next draw.

That next draw comes from outside: `MatchupPhase` calls `RefreshRanking` on the live instance, presumably once it has stored the reply. The four radio buttons invoke `OnMatchupRank`, which probably ends in `RequestRanking`; that is worth checking, but the gap exists for any caller that changes the type. How long the wrong scores stay depends on the network alone.

Emptying the board by calling `InitRanking` before sending is the obvious step, but it is not enough as that method stands. It blanks nicknames, scores, flags and grades of the rows in `_itemGroups` and goes no further. `_meItemGroup` keeps its rank, name and score, and `_mePS` stays visible on the row it was last attached to. A blank list with last chart's rank beneath it is still misleading, so emptying has to cover the own row and the marker too.

The same hole shows when there is no chart at all. `RefreshRanking` calls `InitRanking` and returns if `replyScoreChart` is null, which leaves the own row and marker exactly as the scene has them. It also shows for `_myself._country` equal to "--": the own flag and grade are only ever switched on, never off, so whatever they displayed before remains. Once `InitRanking` hides them, both cases are settled by the same lines.

I do not want every request to clear the board. `Start` draws the data on hand and then sends a request, and wiping there would throw away a chart that is right for the restored tab. So I remember the type of the last request and clear only when the new one differs. The memory is static, like the radio backups, because the comparison has to hold across visits. It starts at -1, meaning nothing has been asked yet, so the first request never clears anything.

Clearing once is still not sufficient, because the old reply object remains in `_matchupPhase.replyScoreChart`. Any `RefreshRanking` call before the answer would paint it straight back. The next visit would do so as well if the player leaves while waiting, since `Start` redraws before it asks. I therefore keep a reference to the chart that was on hand when the type changed, and `RefreshRanking` stops after `InitRanking` if it is handed that same object.

Setting `replyScoreChart` to null from here would be shorter, but the field belongs to the matchup phase and other code may read it. Comparing references keeps the decision inside this screen. It relies on each reply being stored as a new object, which is probably so for a received packet but has to be confirmed: if one object were refilled in place, it would be taken for the outdated one and never drawn.

Order matters in `RequestRanking`. The board has to be emptied before `Send`, not after it. If a reply were handled during the call, clearing afterwards would wipe a fresh chart and mark it as outdated. Clearing first also means that a failing send leaves an empty board, which is honest, whereas the old scores would not be.

For the own row I hide the whole row through its transform's scale instead of blanking its texts one by one. Scale is how this screen already hides flags, grades and the marker. I record the row's authored scale in `Awake` and restore that value, so a row laid out at something other than one keeps its size. The scale comes back before the texts and animations are set, so the row is filled while visible, as it is now.

With `InitRanking` hiding everything first, `RefreshRanking` gets simpler. The flag and grade code exists twice, once for the list rows and once for the own row, with the same "--" test; one helper taking the row, the country and the grade text serves both. I pass strings instead of a score object because I do not want to assume that `_myself` has the same type as the entries in `_top_scores`. The branch that hid the marker when the player is not found goes away, since the marker is already hidden by then.

Take a player who is 120th on the world chart and 7th in their own country, with the world chart drawn. They choose the country tab. Under the present lines the type becomes `SCORECHARTTYPE_MULTIPLAYPERCOUNTRY`, the packet goes out, and the board still shows world scores and 120. Under the new lines the last type differs, the world chart is marked outdated, nicknames and scores go blank, and the own row and marker disappear. When the country chart arrives it is a different object, so it is drawn and the own row returns with 7.

Now take a reply whose `_myself._country` is "--" when the own row already shows a flag. Today the condition is false, nothing runs, and the old flag and grade stay beside the new score. With the new lines `InitRanking` has set both scales to zero and the helper returns without touching them, so only the rank, name and score appear.

One limit remains. If the player moves quickly from one tab to a second and then a third, the second tab's answer may arrive first and will be drawn until the third one replaces it. I know of no chart type in the reply that I could match against, and counting outstanding requests would go wrong as soon as one answer is lost. That brief case is no worse than now, so I leave it.

A test should draw a chart, select another type, call `RequestRanking`, and check that nicknames and scores are blank and that the own row and `_mePS` have zero scale. It should then call `RefreshRanking` with the old reply still in place and find the board still empty, and store a new reply and find it drawn with the own row at its first scale. Two more cases matter: repeating a request for the same type leaves the rows as they are, and a "--" country hides the own flag and grade.

@@ -4,7 +4,9 @@
  * by four radio buttons. Start draws the current data first, restores the radio choices and only
  * then sends the request, so the request uses the restored choice. The radio states are copied
  * into static fields on destroy and read back on the next Start, which keeps the chosen tab across
- * visits.
+ * visits. A request for another chart type than the last one empties the board first, and the chart
+ * it replaces is not drawn again, so the rows never show a chart the player has switched away from
+ * while the new one is on its way.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,22 @@
 	public static bool _worldRadidValueBackup = false;
 	public static bool _nativeRadidValueBackup = false;
 	public static bool _gradeRadidValueBackup = false;
+
+	/// <summary>
+	/// Chart type of the last request, -1 before the first one. Static like the radio backups,
+	/// because the chart on hand outlives this screen as well.
+	/// </summary>
+	private static int _requestedChartType = -1;
+
+	/// <summary>
+	/// The chart that was on hand when another type was requested. It is not drawn any more.
+	/// </summary>
+	private static FreekickPacket.ReplyScoreChart _outdatedChart = null;
+
+	/// <summary>
+	/// Scale of the player's own row as laid out in the scene, restored when the row is shown.
+	/// </summary>
+	private Vector3 _meItemScale = Vector3.one;
 
     public void RefreshRival()
     {
@@ -71,6 +89,11 @@
         InitRanking();
         FreekickPacket.ReplyScoreChart replyScoreChart = NetEventHandler.instance._matchupPhase.replyScoreChart;
         if (null == replyScoreChart) return;
+
+        // The player has switched to another chart type since this reply, so the board stays empty
+        // until the next reply replaces it.
+        if (_outdatedChart == replyScoreChart) return;
+        _outdatedChart = null;
 
         // The number of rows filled is capped by both counts, e.g. a reply of 50 scores with 10
         // rows fills 10; _top_scores is read up to that count.
@@ -87,17 +110,7 @@
             itemGroup._nicknameSTH.Refresh(Constants.instance.AdjustRankingID(scoreInfo._id));
             itemGroup._scoresSTH.Refresh(scoreInfo._score);
 
-            // A country of "--" leaves the flag and grade hidden from InitRanking. Otherwise the
-            // lowercased country names the flag animation and the grade number names the grade
-            // animation.
-            if (scoreInfo._country != "--")
-            {
-                itemGroup._flagSP.DoAnim(scoreInfo._country.ToLower());
-                itemGroup._flagSP.transform.localScale = Vector3.one;
-
-                itemGroup._gradeSP.transform.localScale = Vector3.one;
-                itemGroup._gradeSP.DoAnim(scoreInfo._grade.ToString());
-            }
+            ShowFlagAndGrade(itemGroup, scoreInfo._country, scoreInfo._grade.ToString());
 
             // If the player's own ID is among the top rows, that row is marked and its grade is
             // stored as the saved matchup level; with duplicates the last match wins.
@@ -111,36 +124,62 @@
 
         }
 
-        // The player's own row is filled from _myself whether or not the player appears in the top
-        // rows.
+        // The player's own row is shown and filled from _myself whether or not the player appears
+        // in the top rows.
+        _meItemGroup.transform.localScale = _meItemScale;
         _meItemGroup._numbersSTH.Refresh(replyScoreChart._myself._ranking);
         _meItemGroup._nicknameSTH.Refresh(replyScoreChart._myself._id.ToUpper());
         _meItemGroup._scoresSTH.Refresh(replyScoreChart._myself._score);
-        if (replyScoreChart._myself._country != "--")
-        {
-            _meItemGroup._flagSP.DoAnim(replyScoreChart._myself._country.ToLower());
-            _meItemGroup._flagSP.transform.localScale = Vector3.one;
-
-            _meItemGroup._gradeSP.transform.localScale = Vector3.one;
-            _meItemGroup._gradeSP.DoAnim(replyScoreChart._myself._grade.ToString());
-        }
-
-
-        if (findMe == false)
-        {
-            _mePS.localScale = Vector3.zero;
-        }
-        else
-        {
-            // Reparenting under the matched row while restoring the old local position keeps the
-            // marker at the same offset inside whichever row holds the player.
-            Vector3 backupPosition = _mePS.localPosition;
-            _mePS.parent = _itemGroups[findIndex].transform;
-            _mePS.localPosition = backupPosition;
-
-            _mePS.localScale = Vector3.one;
-        }
-
+        ShowFlagAndGrade(_meItemGroup, replyScoreChart._myself._country, replyScoreChart._myself._grade.ToString());
+
+        // InitRanking has hidden the marker, so it only has to be shown when a row matched.
+        if (findMe)
+        {
+            ShowMeMarker(_itemGroups[findIndex].transform);
+        }
+    }
+
+    private void ShowFlagAndGrade(RankingItemGroup itemGroup, string country, string grade)
+    {
+        // A country of "--" leaves the flag and grade hidden from InitRanking. Otherwise the
+        // lowercased country names the flag animation and the grade number names the grade
+        // animation.
+        if (country == "--") return;
+
+        itemGroup._flagSP.DoAnim(country.ToLower());
+        itemGroup._flagSP.transform.localScale = Vector3.one;
+
+        itemGroup._gradeSP.transform.localScale = Vector3.one;
+        itemGroup._gradeSP.DoAnim(grade);
+    }
+
+    private void HideFlagAndGrade(RankingItemGroup itemGroup)
+    {
+        itemGroup._flagSP.transform.localScale = Vector3.zero;
+        itemGroup._gradeSP.transform.localScale = Vector3.zero;
+    }
+
+    private void ShowMeMarker(Transform row)
+    {
+        // Reparenting under the matched row while restoring the old local position keeps the
+        // marker at the same offset inside whichever row holds the player.
+        Vector3 backupPosition = _mePS.localPosition;
+        _mePS.parent = row;
+        _mePS.localPosition = backupPosition;
+
+        _mePS.localScale = Vector3.one;
+    }
+
+    private void DropChartOfOtherType(int chartType)
+    {
+        // The first request has nothing to compare with, and a repeated request for the same type
+        // keeps the rows until the fresh reply is drawn over them.
+        bool typeChanged = (_requestedChartType != -1 && _requestedChartType != chartType);
+        _requestedChartType = chartType;
+        if (typeChanged == false) return;
+
+        _outdatedChart = NetEventHandler.instance._matchupPhase.replyScoreChart;
+        InitRanking();
     }
 
 
@@ -173,6 +212,9 @@
             packetData._score_chart_type = (byte)FreekickPacket.ScoreChartType.SCORECHARTTYPE_MULTIPLAYMYGRADE;
         }
 		
+        // This comes before Send, so a fresh reply can never be wiped by it.
+        DropChartOfOtherType(packetData._score_chart_type);
+
         netEventHandler.socket.Send(packetData);
 
         UnityEngine.Debug.Log("RequestScoreChart _score_chart_type=" + packetData._score_chart_type + "  _top_score_num=" + packetData._top_score_num);
@@ -192,16 +234,24 @@
                 itemGroup._numbersSTH.Refresh(index);
             }
 
-            itemGroup._flagSP.transform.localScale = Vector3.zero;
-            itemGroup._gradeSP.transform.localScale = Vector3.zero;
+            HideFlagAndGrade(itemGroup);
 
             index++;
         }
+
+        // The player's own row and the marker belong to a chart as much as the rows above do, so
+        // they stay hidden until RefreshRanking has a chart to draw.
+        HideFlagAndGrade(_meItemGroup);
+        _meItemGroup.transform.localScale = Vector3.zero;
+        _mePS.localScale = Vector3.zero;
     }
 	
 	void	Awake()
 	{
 		_instance = this;
+		
+		// Read before the first InitRanking, which sets this scale to zero.
+		_meItemScale = _meItemGroup.transform.localScale;
 		
 		_helpRoot.transform.localScale = Vector3.zero;
 	}
